When the unconfirmed-registers load test fails partway, the window listing those registers stays open. The main window is shared, so that leftover window sits over it for every later test. The test also ignores whether any rows ever appeared in the list, so a list that never fills gives a confusing comparison failure. The test should always close the list and say plainly when it stayed empty.

The test writes a .lef file with four entries, loads it, and waits for 41002 to receive 6. It then waits for the FormLoadParamError window and reads its grid rows, joining each as "name|id|value". It compares the labels with the file's versions and finally presses btnclose. The finally block only disconnects and restores 41002. So the list window is closed only when every assertion before btnclose passes. Suppose the row comparison or one of the label checks fails, for example lbfirmwareVer showing the device's version instead of "91.13". Then the window stays up. The class promises that each test puts the shared window back in its finally block, and this test breaks that promise. Later tests that post handlers and look for "Save As" or "Open" dialogs would then run with a stray window over the main one. If the list is modal, it may also block them.

The second weakness is the row poll. The result of _host.WaitUntil is thrown away. If the list never fills within Timeout (15000 ms), rows ends up as an empty array and the next line fails with an expected { "Spare|41500|1" } against an empty array. That does fail, but it reads like a wrong row rather than "nothing was listed". Wrapping the poll in Assert.True with its own message makes that case explicit. It keeps the exact row comparison that follows, so no check gets looser.

For the cleanup I could move the list variable out of the try block and close that one instance in the finally. That would split the change across three places and tie the cleanup to the variable having been assigned. I will instead close every FormLoadParamError still listed in Application.OpenForms, and I will do it on the window's thread through _host.Run, together with the disconnect that is already there. This also covers the case where WaitForForm itself returns late, after the test has already failed. ToList copies the collection first, because closing a form removes it from OpenForms while the loop runs.

There are two edge cases. On the passing path, btnclose has already closed the list, so OpenForms holds no FormLoadParamError and the loop does nothing. If the list is shown modally, the posted Run probably runs inside its nested message loop, and Close ends the dialog there. Closing before the disconnect keeps the order sensible: the window goes first, then the connection.

Here are two examples with the file's entries. In the first, a label mismatch fails the test. Today the list window stays open into the next test. With the new finally, it is closed before the disconnect. In the second, the list never fills. Today the test reports a mismatched array. With the change, it reports "the list stayed empty", and the "Spare|41500|1" comparison still runs whenever rows do appear.

@@ -230,8 +230,11 @@
                 string[] rows = null;
                 // Each row is joined as "name|id|value" and polled until rows appear, because the
                 // window may fill them after it opens.
-                _host.WaitUntil(() => (rows = Find<DataGridView>(list, "dgvParamaterError").Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray()).Length > 0, Timeout);
+                // The poll's own result is asserted, so a list that never fills fails with its own
+                // message rather than as a mismatched comparison below.
+                Assert.True(_host.WaitUntil(() => (rows = Find<DataGridView>(list, "dgvParamaterError").Rows.Cast<DataGridViewRow>()
+                    .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray()).Length > 0, Timeout),
+                    "the list stayed empty");
                 // Only 41500 is listed, because the device has no such register; the skipped
                 // entries are not reported either.
                 Assert.Equal(new[] { "Spare|41500|1" }, rows);
@@ -242,7 +245,16 @@
             }
             finally
             {
-                _host.Run(() => _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").PerformClick());
+                _host.Run(() =>
+                {
+                    // A list window left open by a failed assertion would stay over the shared
+                    // window for the tests after this one; after btnclose there is none to close.
+                    foreach (FormLoadParamError open in Application.OpenForms.OfType<FormLoadParamError>().ToList())
+                    {
+                        open.Close();
+                    }
+                    _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").PerformClick();
+                });
                 _device.SetRegister(41002, cylinders);
             }
         }
